GetSourceFromResultFile mixes walking the extracted results with knowing what each inner array's positions mean, and it reuses a variable declared well before the loop. Separate those two concerns so the name/content layout is stated and read in one place, with identical results and exceptions for callers.

The method pulls an array of string arrays out of the results file and builds a Sources from it. Its loop does two jobs at once: it places entries in File_Array by position, and it decodes each entry through double indexing, fileAndContent[i][0] for the name and fileAndContent[i][1] for the content. The comment explaining that layout sits at the top of the method, away from the indexing it describes, and sf is declared outside the loop although every pass assigns it a fresh object.

I want the conversion of one pair to live in a small private static method, ToSourceFile, with the layout comment directly above it. The loop then only says that element i of the result comes from pair i. Array.ConvertAll would shorten this further, but it throws ArgumentNullException for a null source array, whereas reading fileAndContent.Length throws NullReferenceException today. Keeping the for loop and the explicit array allocation avoids that difference, and the remark about sizing and order stays true as it stands.

Take the pairs {"a.java", "class A {}"} and {"b.java", "class B {}"}. The present loop gives a two-element File_Array whose first entry has File_Name "a.java" and File_Content "class A {}", followed by the b.java entry. The new loop gives the same two entries in the same order. With a lone {"a.java"}, the present code sets the name and then throws IndexOutOfRangeException on index 1; the helper reads index 0 and then index 1 too, so it fails the same way. No pairs still means an empty array, because the loop body never runs.

Nothing public changes: the helper is private and the method's signature stays. A test worth having would pin the order of two pairs, the empty case and the exception for a short pair, though it probably needs a real results file, since the extraction is a static call.

@@ -57,11 +57,8 @@
         #region GetSourceFromResultFile
         public Sources GetSourceFromResultFile(string pSourceId)
         {
-            // Each inner array is read as a pair: index 0 is the file name and index 1 its
-            // content. An entry shorter than two elements throws IndexOutOfRangeException.
             string[][] fileAndContent = CxAuditManager.ExtractSourceFromResultsFile(pSourceId);
 
-            SourceFile sf;
             Sources src = new Sources();
 
             // Sized to the pair count and filled by index, so order is kept: two pairs give a
@@ -69,13 +66,20 @@
             src.File_Array = new SourceFile[fileAndContent.Length];
             for (int i = 0; i < fileAndContent.Length; i++)
             {
-                sf = new SourceFile();
-                sf.File_Name = fileAndContent[i][0];
-                sf.File_Content = fileAndContent[i][1];
-                src.File_Array[i] = sf;
+                src.File_Array[i] = ToSourceFile(fileAndContent[i]);
             }
 
             return src;
+        }
+
+        // The pair holds the file name at index 0 and its content at index 1. A pair shorter
+        // than two elements throws IndexOutOfRangeException.
+        private static SourceFile ToSourceFile(string[] pNameAndContent)
+        {
+            SourceFile sf = new SourceFile();
+            sf.File_Name = pNameAndContent[0];
+            sf.File_Content = pNameAndContent[1];
+            return sf;
         }
         #endregion
 
